The thirty-move game that the win and lose cases build on is only checked at its very end. If one of its moves stops being a legal jump, because of a typo or a change in the game, the tests report a missing outcome and not the move that failed. Each move should be checked as a jump, and the thirty moves alone should end no game.

Today `Play` turns each "rc-rc" move into a press, a move and a release, and it checks nothing. The theory `GameEndIsRaisedAndShownAfterTheLastMoveOnly` relies on `ThirtyMoves` being thirty legal jumps in a row, but nothing checks that directly. An illegal drop changes nothing on the board, as `IllegalDropsAndPressesOnEmptyHolesChangeNothing` shows. So a bad move in the middle is silently skipped, and every later move may then be skipped too. The only symptom is that `outcomes` does not equal `{ Win }` at the end. That points nowhere near the cause.

I want `Play` to be able to check each move as it goes, so I give it an optional `expectJumps` parameter. It defaults to false, so every existing call keeps doing exactly what it does now. When it is true, `Play` finds the peg at the source cell before the press and counts the pegs. After the release it asserts four things: the same peg now sits at the target, the source is empty, the cell halfway between is empty, and there is exactly one peg fewer. The halfway cell comes from the character arithmetic `(move[0] + move[3]) / 2 - '0'`. For "13-33" that gives (49 + 51) / 2 = 50, which is '2', so row 2 and column 3. I do not add a separate checking helper. The press-and-drag logic already lives in `Play`, and copying it would let the two drift apart.

With this, "13-33" on the English board checks that the peg from (1, 3) is `Same` as `PegAt(app, 3, 3)`, that (1, 3) and (2, 3) are null, and that the count falls from 32 to 31. These are the facts `JumpMovesThePegAndTakesTheJumpedOne` checks for one move, except the drag offset, now applied to every move. Suppose a move in the sequence were illegal, for example "12-32" played after (2, 2) had emptied. Now the run fails later with `outcomes` empty. With the check, it fails at that move, on `Assert.Same` for the target cell.

The new fact plays `ThirtyMoves` with `expectJumps: true`. It then asserts that two pegs remain, since 32 - 30 = 2. It also asserts that `GameFinished` has not been raised. The theory's added moves 53-33 and 43-63 are both legal after the thirty, so the game must still be open. This also sharpens "after the last move only": the theory only counts one event over the whole game, while this test shows that no event fires before the 31st move. No message box appears because the game does not end, so the test does not need to capture Console output. I keep the theory itself unchanged, so its assertions stay exactly as they are.

One edge case needs care. If the source cell is empty, `peg` is null. `Assert.Same(null, null)` would pass if the target were also empty, so I assert `NotNull` on the source peg first. `PegAt` uses `SingleOrDefault`, so a cell claimed by two pegs still throws, as it does now.

@@ -57,18 +57,31 @@
         }
 
         /// <summary>
-        /// Drags from the first cell's centre to the second's, for each move such as "13-33".
+        /// Drags from the first cell's centre to the second's, for each move such as "13-33". With
+        /// expectJumps, each move is asserted to be a jump as soon as it is played.
         /// </summary>
-        private static void Play(App app, string moves)
+        private static void Play(App app, string moves, bool expectJumps = false)
         {
             // Each move must keep the five-character form, since move[4] is read.
             foreach (var move in moves.Split(' '))
             {
+                var before = Pegs(app).Count;
+                var peg = expectJumps ? PegAt(app, move[0] - '0', move[1] - '0') : null;
                 Plugin.Deliver(app, "down " + Centre(move[0], move[1]));
                 // The move comes before the release so that the dragged peg can follow the pointer
                 // to the target.
                 Plugin.Deliver(app, "move " + Centre(move[3], move[4]));
                 Plugin.Deliver(app, "up " + Centre(move[3], move[4]));
+                if (expectJumps)
+                {
+                    // A failing move is reported here, not as a wrong outcome at the end.
+                    Assert.NotNull(peg);
+                    Assert.Same(peg, PegAt(app, move[3] - '0', move[4] - '0'));
+                    Assert.Null(PegAt(app, move[0] - '0', move[1] - '0'));
+                    // The jumped cell lies halfway: "13-33" gives (2, 3).
+                    Assert.Null(PegAt(app, (move[0] + move[3]) / 2 - '0', (move[1] + move[4]) / 2 - '0'));
+                    Assert.Equal(before - 1, Pegs(app).Count);
+                }
             }
         }
 
@@ -190,6 +203,19 @@
         }
 
         [Fact]
+        public void EachOfTheThirtyMovesIsAJumpAndTheGameGoesOn()
+        {
+            var app = Plugin.Start("DefaultEnglish=true");
+            var outcomes = new List<Outcome>();
+            ((PegBoard)app.RootVisual).GameFinished += (sender, e) => outcomes.Add(e.Outcome);
+            Play(app, ThirtyMoves, expectJumps: true);
+
+            // 32 - 30 = 2 pegs remain, and a jump is still open, so no game end is raised yet.
+            Assert.Equal(2, Pegs(app).Count);
+            Assert.Empty(outcomes);
+        }
+
+        [Fact]
         public void NewGameStartsAFreshBoard()
         {
             var app = Plugin.Start("DefaultEnglish=true");
